The XY chart applies its line limit unevenly when signals arrive together. A pair added to a full chart can push out its own first line, so only the second one shows. A multi-signal add ignores the limit altogether, and replacing on a full chart deletes one old line twice.

Pair and multi adds should make room as a single add does, giving up older inactive lines, at most one per new line. The active line and every requested line must stay, even if that exceeds the limit. If nothing has to go, leave existing lines alone. Replacing should delete each old line once.

The limit exists in one place only, at the top of AddLine. When the list count is at least m_nMaxLineCount / 2, it walks from the last line towards the first, unregisters and disposes the first inactive line it meets, takes it out of the list and stops. That is a sound rule for one incoming line. The trouble starts with the commands that bring several lines, or that clear the old ones themselves.

The pair command is the clearest failure. It calls AddLine once per entry, and each call decides about room with no knowledge of the others. The scan starts at the end of the list, which is exactly where the previous entry of the same request has just been placed. That entry is normally inactive, because AddLine marks a line active only when it is the first in an empty list.

Take a maximum of 8, so a limit of 4, and a chart holding L0 (active), L1, L2 and L3. A pair request carries A and B. Today A finds 4 >= 4, L3 goes, and the list becomes L0, L1, L2, A. Then B finds 4 >= 4 again, the scan meets A first, and the list ends as L0, L1, L2, B. The command returns true although half of what was asked for is gone.

The multi command errs the other way. AddLines creates and appends every entry without looking at the limit at all, and its own summary says so. With the same four lines and three entries the chart ends at seven lines, while three single adds would have kept it at four. Whether the limit holds therefore depends on which command delivered the signals.

Replace has a quieter version of the same problem. It copies the old lines into lstOld, calls AddLine, then calls DelLine for each copy. On a full chart AddLine has already unregistered, disposed and dropped one of those old lines, so the loop hands DelLine a line that is no longer in the list. How well the base class tolerates that still has to be checked, but nothing here should depend on it.

The common cause is that making room and appending are fused into one method. I separate them: MakeRoomForLines takes the number of incoming lines and drops what is needed before anything is appended, AppendXYLine creates and initialises one line with no opinion about the limit, and RenumberLines restores the indices and registrations afterwards. Each command then combines only the steps it needs.

Making room up front is what protects the request from itself. While the scan runs, none of the new lines are in the list, so only older ones can be chosen. The alternative is to keep the per-entry calls and teach the scan to skip lines from the current request, but that needs a marker or a start position passed through every call. Deciding once, from the total, is simpler and easier to check.

The count to drop is the smaller of two numbers: how far the list would exceed the limit, and how many lines are coming in. For the pair above, 4 + 2 - 4 gives 2, so L3 and L2 go and the list ends as L0, L1, A, B. For the three-entry multi request, 4 + 3 - 4 gives 3, so L3, L2 and L1 go and the chart holds L0 plus the three new lines, which is four.

The cap at the incoming count matters for a chart that already sits above the limit, which a large multi request into an empty chart can still produce. With eight lines and a limit of 4, a single add today gives up one line, not five. The excess would be 5, but the cap keeps it at 1, so a single add continues to displace at most one line, and the choice still runs from the end of the list.

I do not cut a request short when there is not enough to give up. Four entries arriving on L0 to L3 need four places, but L0 is active, so three lines go and five remain. Silently discarding an entry would be the very fault the pair command has now. A single add already exceeds the limit when it finds no inactive line, so this follows the existing rule.

There is a small difference in when existing lines are registered again. AddLine sets bChange as soon as the limit is reached, even if the scan finds nothing to drop. MakeRoomForLines returns true only when a line really went. Without a drop there is no index gap and no signal has been unregistered, so renumbering has nothing to repair. It also keeps a large multi request into an empty chart from registering all its signals a second time.

The active line passed to InitLine needs care, because the two batch commands differ today. AddLines reads it once before its loop, so every entry receives the same one, while the pair command reads it anew through each AddLine call. In an empty chart the second pair entry therefore probably receives the first one. I keep both habits, which is why AddPairLines stands beside AddLines instead of sharing its loop. An empty pair list still returns false and an empty multi list still returns true.

For replace, the right amount of room to make is none, since every old line is about to be deleted anyway. Calling AppendXYLine directly gives the full chart the same sequence a chart below the limit has today: append, then delete each old line. The list is briefly one line longer, which already happens on every replace below the limit. The scatter, polar and XY charts all create this controller, so they gain the same behaviour without changes of their own.

A test should pin down the pair on a full chart first, expecting L0, L1, A, B with indices 0 to 3 and m_nTotalLine at 4. It should also cover a multi request that crosses the limit midway: three lines plus two entries drops exactly one. Beyond that I want a request larger than the inactive lines available, a multi request into an empty chart that keeps every entry, and a replace on a full chart where each old line is disposed once. A single add at the limit should give the same list as before.

@@ -3,7 +3,9 @@
  * deleting XYLineController entries in the inherited m_lstSingleLineController list. DealOperate
  * offers each command to the base class first and only handles it here when the base returns
  * false. Added lines take their list position as line index, and the first line in an empty list
- * is marked active. The count is written to m_MiddleData.m_nTotalLine before InitLine runs. When
+ * is marked active. The count is written to m_MiddleData.m_nTotalLine before InitLine runs.
+ * Single, pair and multi adds share one line limit, half of m_nMaxLineCount: older inactive lines
+ * make way for new ones, but never the active line or a line of the same request. When
  * m_XYPairType is 1, the line colour follows the X-axis signal colour on init, parameter update
  * and position update.
  */
@@ -45,7 +47,9 @@
 					{
 						lstOld.Add( m_lstSingleLineController[i] );
 					}
-					AddLine( replaceInfo.origin, replaceInfo.condition, replaceInfo.m_Custom );
+					// No room is made for the replacement, because every old line goes anyway. A line
+					// dropped here for the limit would be deleted a second time by the loop.
+					AppendXYLine( replaceInfo.origin, replaceInfo.condition, replaceInfo.m_Custom, GetActiveLineController() );
 					for( int i = 0; i < lstOld.Count; ++i )
 					{
 						DelLine( lstOld[i] );
@@ -85,17 +89,15 @@
 					return true;
 				case ( int )EInterCommandID.en_Add_Pair_Signal:
 					List<AddLineInfo> lstInfo = cmd.m_wParam as List<AddLineInfo>;
-					// bRet keeps only the last AddLine result, so an empty list returns the base's
-					// false.
-					for( int i = 0; i < lstInfo.Count; ++i )
-					{
-                        bRet = AddLine(lstInfo[i].origin, lstInfo[i].condition, lstInfo[i].m_Custom);
-					}
+					// The pair is added as one request, so its lines cannot push each other out. An
+					// empty list returns false.
+					bRet = AddPairLines( lstInfo );
                     return bRet;
 				case ( int )EInterCommandID.en_Add_Multi_Signal:
 					if( !( cmd.m_wParam is List<AddLineInfo> ) )
 						return bRet;
 					List<AddLineInfo> lstAddInfo = cmd.m_wParam as List<AddLineInfo>;
+					// The whole list counts against the line limit at once.
 					bRet = AddLines( lstAddInfo );
 					return bRet;
 				case ( int )EInterCommandID.en_Clear_Frequency:
@@ -145,6 +147,36 @@
             }
         }
 		/// <summary>
+		/// Drops older lines so that nIncoming new ones fit under the limit, which is half of
+		/// m_nMaxLineCount (integer division). The list is scanned from the last line toward the
+		/// first and only inactive lines go, at most one per incoming line. If there are too few
+		/// inactive lines, the list is allowed to grow past the limit.
+		/// Must run before the new lines are appended, so that none of them can be chosen.
+		/// Returns true when at least one line was dropped; the caller then has to call
+		/// RenumberLines once its new lines are in the list.
+		/// </summary>
+		private bool MakeRoomForLines( int nIncoming )
+		{
+			int nOver = m_lstSingleLineController.Count + nIncoming - m_Chat.m_nMaxLineCount / 2;
+			// A list that is already above the limit is not cut back further than one line for
+			// each new one.
+			int nRemove = System.Math.Min( nOver, nIncoming );
+			bool bRemoved = false;
+			for( int i = m_lstSingleLineController.Count - 1; i >= 0 && nRemove > 0; --i )
+			{
+				BaseLineController cur = m_lstSingleLineController[i];
+				if( cur.GetCondition().m_bActiveLine )
+					continue;
+
+				UnRegisterSignal( cur.GetOriginDataCondition() );
+				cur.m_OperateRespond.Dispose();
+				m_lstSingleLineController.RemoveAt( i );
+				--nRemove;
+				bRemoved = true;
+			}
+			return bRemoved;
+		}
+		/// <summary>
 		/// Deletes every line whose X axis matches infoX and whose Y axis matches infoY. On each
 		/// axis, either the axis serial number or its source signal serial number may match.
 		/// Matches are collected first and then deleted, with DelOutSignal called for each one.
@@ -174,42 +206,32 @@
 			return true;
 		}
 		/// <summary>
-		/// Adds one XY line. Once the count reaches half of m_nMaxLineCount (integer division),
-		/// room is made first. For example, with a maximum of 8 and 4 lines, 4 &gt;= 4, so the list
-		/// is scanned from the last line toward the first. The first inactive line found is
-		/// unregistered, has its m_OperateRespond disposed and is removed; at most one line goes.
+		/// Adds one XY line. Room is made first, so at the limit the last inactive line goes. For
+		/// example, with a maximum of 8 and 4 lines, one line is dropped and the count stays 4.
 		/// Always returns true.
 		/// </summary>
 		protected bool AddLine( OriginDataCondition origin, Condition condition, UseLineCustom custom )
 		{
-			bool bChange = false;
-			int lineIndex = m_lstSingleLineController.Count;
-            int orgIdx = 0;
-			if( m_lstSingleLineController.Count >= m_Chat.m_nMaxLineCount / 2 )
-			{
-                for (orgIdx = 0; orgIdx < lineIndex; ++orgIdx)
-                {
-                    if (m_lstSingleLineController[lineIndex - 1 - orgIdx].GetCondition().m_bActiveLine == false)
-                    {
-                       UnRegisterSignal(m_lstSingleLineController[lineIndex - 1 - orgIdx].GetOriginDataCondition());
-                       m_lstSingleLineController[lineIndex - 1 - orgIdx].m_OperateRespond.Dispose();
-                       m_lstSingleLineController.RemoveAt(lineIndex - 1 - orgIdx);
-                       break;
-                    }
-                }
-				// bChange is set even if no inactive line was found and nothing was removed.
-				bChange = true;
-			}
-			
-			// The active line is read before the new line joins the list, so InitLine receives the
-			// previously active line.
-			BaseLineController activeLine = GetActiveLineController();
-
+			bool bChange = MakeRoomForLines( 1 );
+			AppendXYLine( origin, condition, custom, GetActiveLineController() );
+			if( bChange )
+				RenumberLines();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Creates one XY line and appends it to the list without checking the line limit.
+		/// activeLine is passed on to InitLine; callers read it before the new line joins the
+		/// list, so it is the previously active line.
+		/// </summary>
+		private void AppendXYLine( OriginDataCondition origin, Condition condition, UseLineCustom custom, BaseLineController activeLine )
+		{
             XYLineController xyLineCtrl = new XYLineController();
             BaseLineController lineCtrl = xyLineCtrl;
 			xyLineCtrl.m_MiddleData = m_MiddleData;
 			{
-				lineIndex = m_lstSingleLineController.Count;
+				int lineIndex = m_lstSingleLineController.Count;
 				if( lineIndex == 0 )
 					lineCtrl.GetCondition().m_bActiveLine = true;
 				lineCtrl.SetLineIndex( lineIndex );
@@ -219,19 +241,20 @@
 				// m_nTotalLine becomes the new count, for example 3 after adding to a list of 2.
 				m_MiddleData.m_nTotalLine = lineIndex;
 				InitLine( lineCtrl, origin, condition, custom, activeLine );
-				// After an eviction, every line is renumbered to its current position and its
-				// signal is registered again, which closes the index gap left by the removed line.
-				if( bChange )
-				{
-					for ( int i = 0; i < m_lstSingleLineController.Count; ++i )
-					{
-						m_lstSingleLineController[i].SetLineIndex( i );
-						RegisterSignal( m_lstSingleLineController[i].GetOriginDataCondition() );
-					}
-				}
-			}
-
-			return true;
+			}
+		}
+
+		/// <summary>
+		/// Renumbers every line to its current position and registers its signal again, which
+		/// closes the index gaps left by the lines that MakeRoomForLines dropped.
+		/// </summary>
+		private void RenumberLines()
+		{
+			for( int i = 0; i < m_lstSingleLineController.Count; ++i )
+			{
+				m_lstSingleLineController[i].SetLineIndex( i );
+				RegisterSignal( m_lstSingleLineController[i].GetOriginDataCondition() );
+			}
 		}
 
 		protected override bool InitLine( BaseLineController singleline, OriginDataCondition origin, Condition condition, UseLineCustom custom, BaseLineController activeline )
@@ -267,31 +290,37 @@
 			return bRet;
 		}
         /// <summary>
-        /// Adds every entry in order without the eviction and re-registration that AddLine
-        /// performs. The active line is read once before the loop, so all new lines receive the
-        /// same previous active line. Returns true for any list, including an empty one.
+        /// Adds the lines of one pair request in order. Room for all of them is made up front, so a
+        /// later entry cannot push out an earlier one. The active line is read again for each
+        /// entry. Returns false only for an empty list.
+        /// </summary>
+        private bool AddPairLines(List<AddLineInfo> lstInfo)
+        {
+            bool bChange = MakeRoomForLines(lstInfo.Count);
+            for (int i = 0; i < lstInfo.Count; ++i)
+            {
+                AppendXYLine(lstInfo[i].origin, lstInfo[i].condition, lstInfo[i].m_Custom, GetActiveLineController());
+            }
+            if (bChange)
+                RenumberLines();
+            return lstInfo.Count > 0;
+        }
+        /// <summary>
+        /// Adds every entry in order after making room for the whole list. No entry is left out,
+        /// even if the list alone exceeds the line limit. The active line is read once before the
+        /// loop, so all new lines receive the same previous active line. Returns true for any
+        /// list, including an empty one.
         /// </summary>
         protected bool AddLines(List<AddLineInfo> lstParam)
         {
+            bool bChange = MakeRoomForLines(lstParam.Count);
             BaseLineController activeLine = GetActiveLineController();
             for (int i = 0; i < lstParam.Count; ++i)
             {
-                XYLineController lineCtrl = new XYLineController();
-                lineCtrl.m_MiddleData = m_MiddleData;
-                OriginDataCondition origin = lstParam[i].origin;
-                Condition condition = lstParam[i].condition;
-                {
-                    int lineIndex = m_lstSingleLineController.Count;
-                    if (lineIndex == 0)
-                        lineCtrl.GetCondition().m_bActiveLine = true;
-                    lineCtrl.SetLineIndex(lineIndex );
-                    lineIndex++;
-                    lineCtrl.SetStyle(m_StyleParam);
-                    m_lstSingleLineController.Add(lineCtrl);
-                    m_MiddleData.m_nTotalLine = lineIndex;
-                    InitLine(lineCtrl, origin, condition, lstParam[i].m_Custom, activeLine );
-                }
-            }
+                AppendXYLine(lstParam[i].origin, lstParam[i].condition, lstParam[i].m_Custom, activeLine);
+            }
+            if (bChange)
+                RenumberLines();
             return true;
         }
         /// <summary>
